The addresses of the mail analysis pages come out right only if every part arrives in one exact spelling. A base without its closing slash, a page path without a leading one, or a query that brings its own question mark gives a broken address, and an empty query leaves a stray question mark. A server address entered without a scheme, such as localhost:5000, counts as remote. Building a window's address also leaves that window's key in the caller's parameters. Make all of these come out right; addresses from well-formed parts must stay as they are.

The code that composes page addresses glues strings together and trusts each part to bring the right punctuation. BuildAppUrl trims the slashes off the base and then appends appPath directly, so the only slash between the two is the one appPath happens to start with. It then always writes a question mark, whatever stands before or after it. None of this is checked, and a wrong spelling raises no error. The window simply opens an address that does not exist, or a page that reads its query wrongly.

Take a base of "base/", a path of "page.html", an appQuery of "?mode=1" and one parameter, theme with the value dark. The present lines trim the base to "base", append the path and the question mark, and join the query, which gives "basepage.html??mode=1&theme=dark". The path is fused with the base and the first query name becomes "?mode". With the new lines the same call gives "base/page.html?mode=1&theme=dark". If the path is "/page.html" and the query is "mode=1", both versions give that same good address, and that is the property I most want to keep.

GetBaseUrl has the mirror image of this weakness. It hands out VirtualHost.BaseUrl untouched, while MmaManagerControl appends "mma/" straight to the result. That caller needs a closing slash, whereas BuildAppUrl takes care to remove one. I make GetBaseUrl promise the slash, adding it only when it is missing. A base that already ends in a slash is returned exactly as before. I prefer the check to trimming and re-adding, because trimming would also eat slashes that belong to the value, such as those of a bare scheme.

For the path I want one small function that joins a base and a path with a single slash. The obvious version, which always puts a slash between the two, is slightly wrong. An empty path today leaves the trimmed base alone, and a path that starts with a question mark or a hash belongs directly behind the base, as when the base names a page itself. A slash in front of those would change addresses that work now. So those cases keep the plain concatenation, and only a real path gets the slash.

The separator before the query needs the same care. If the address has no query yet, a question mark is right; if it has one, an ampersand is right; if the query text is empty, nothing should be written. Today an empty dictionary with no appQuery yields "page.html?", which most servers tolerate but which is still a different address from "page.html". BuildPageUrl has the same fixed question mark in front of page, so a frame address that carries a query of its own would get two. Both methods can share the function that appends a query.

The hash is the trap in that function. A web app may use a route behind the hash, and a query written after the route belongs to the route. Today "page.html#/list" with a parameter gives "page.html#/list?theme=dark", and I do not want to move the query in front of the hash, because an app that routes this way probably reads it where it stands. I therefore look for an existing question mark only behind the last hash. "page.html?x=1#/list" then still gets a question mark for its route, as it does now, and only an address whose last section already has a query gets an ampersand.

The window's own query is cleaned before joining: leading question marks and ampersands and trailing ampersands go. PageUrlBuilder.Build passes null for it, so the cleaning has to accept null, which the present filter on empty parts already does implicitly. I do not try to resolve a name that occurs both in the window's query and in the dictionary. Both are written today, in that order, and picking a winner would be a new rule that nothing here asks for.

The other part that depends on spelling is the server address. IsLocalConnected asks Uri.TryCreate for an absolute address and then checks IsLoopback. The setting is called ServerHost, so a plain host, or a host with a port, is a natural thing to find in it. "localhost" is not an absolute address and fails to parse. "127.0.0.1:5000" fails too, since a scheme cannot start with a digit. "localhost:5000" does parse, but as an address whose scheme is localhost and which has no host, so it is not seen as loopback.

All three therefore answer false although the server runs on this machine. CardMatchingWindow uses the answer to write the host parameter as local or remote, so its page is told the wrong mode. With the new lines "127.0.0.1:5000" is read as "http://127.0.0.1:5000", IsLoopback is true, and the page is told local. An address that already contains "://" is parsed as it stands, so a value that includes its scheme keeps today's answer.

The http scheme serves only to let the parser find the host; the result never leaves the method and nothing connects with it. A bare IPv6 address needs one more step, because "::1" behind a scheme is valid only in square brackets. Uri.CheckHostName recognises it, and since it may accept the bracketed form as well, I add brackets only where none are present. I considered comparing the text with a few known names instead, but that would have to deal with ports, paths and case by hand, which Uri already does.

I deliberately do not widen the meaning of local. A server addressed by this computer's own network name or network address could be called local as well, but finding that out means asking the network configuration, and the present check is plainly about loopback. An empty setting still answers false.

PageUrlBuilder.Build has a quieter fault. It writes windowId into the dictionary it receives, so the caller's parameters carry one window's key afterwards. If the same dictionary then goes to BuildAppUrl for another page, that address contains a key that is not its own. CardMatchingWindow and MmaAisFullMapWindow return the result at once, so they probably never notice, but the address of one window should not depend on which was built before. A copy with the same comparer solves it and overwrites an existing windowId just as before.

Build also prefixes the app's name with a slash. With the join function in place this is no longer needed, and a name that brings its own slash stops producing two. All public signatures stay as they are, and the helpers are private, so no caller has to change. The parameters are still escaped in the same way and written in the same order, after the window's own query.

Tests should first pin the well-formed case character for character, including the escaping of a value with a space and an ampersand. Next come the broken spellings: a missing slash, a doubled one, a query with its own question mark, no query at all, a path with a query, and a route behind a hash. For the server address I would cover "localhost", "localhost:5000", "127.0.0.1:5000", "::1", "[::1]:5000", a full loopback address and a foreign host, which must stay remote. The last one builds an address through Build and checks that the dictionary passed in has no windowId afterwards.

@@ -9,7 +9,12 @@
     /// <summary>Where the mail analysis windows' local pages lie: the program's folder.</summary>
     internal static class WebViewApi
     {
-        public static string GetBaseUrl() => VirtualHost.BaseUrl;
+        /// <summary>The base address, always with its closing slash, so that a page's path can follow directly.</summary>
+        public static string GetBaseUrl()
+        {
+            var baseUrl = VirtualHost.BaseUrl;
+            return baseUrl.EndsWith("/", StringComparison.Ordinal) ? baseUrl : baseUrl + "/";
+        }
     }
 
     /// <summary>The names and values of the pages' query.</summary>
@@ -35,12 +40,48 @@
         /// <summary>The app's page under the base, with the window's own query and the parameters.</summary>
         public static string BuildAppUrl(string baseUrl, string appPath, string appQuery, Dictionary<string, string> queryParams)
         {
-            var query = queryParams.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)).Prepend(appQuery);
-            return baseUrl.TrimEnd('/') + appPath + "?" + string.Join("&", query.Where(part => !string.IsNullOrEmpty(part)));
+            var query = queryParams.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)).Prepend(TrimQuery(appQuery));
+            return AppendQuery(JoinPath(baseUrl, appPath), string.Join("&", query.Where(part => part.Length > 0)));
         }
 
         /// <summary>The frame page showing the app's page.</summary>
-        public static string BuildPageUrl(string templateUrl, string pageUrl) => templateUrl + "?page=" + Uri.EscapeDataString(pageUrl);
+        public static string BuildPageUrl(string templateUrl, string pageUrl) => AppendQuery(templateUrl, "page=" + Uri.EscapeDataString(pageUrl));
+
+        /// <summary>The path under the base, with one slash between them however the two are written.</summary>
+        private static string JoinPath(string baseUrl, string path)
+        {
+            var root = baseUrl.TrimEnd('/');
+
+            // A query or a route belongs directly behind the base, which may name a page itself.
+            if (string.IsNullOrEmpty(path) || path[0] == '?' || path[0] == '#')
+            {
+                return root + path;
+            }
+
+            return root + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>The query without the separators around it; empty if there is none.</summary>
+        private static string TrimQuery(string query) => (query ?? string.Empty).TrimStart('?', '&').TrimEnd('&');
+
+        /// <summary>The address with the query behind it, continuing a query that the address already has.</summary>
+        private static string AppendQuery(string address, string query)
+        {
+            if (query.Length == 0)
+            {
+                return address;
+            }
+
+            // Behind a '#' the query belongs to the app's route, so only the last section counts.
+            var section = address.Substring(address.LastIndexOf('#') + 1);
+            if (section.IndexOf('?') < 0)
+            {
+                return address + "?" + query;
+            }
+
+            var last = address[address.Length - 1];
+            return last == '?' || last == '&' ? address + query : address + "&" + query;
+        }
     }
 
     /// <summary>The DWT option page's own requests.</summary>
@@ -96,7 +137,32 @@
     {
         public static class ConnectState
         {
-            public static bool IsLocalConnected() => Uri.TryCreate(UserProfile.Active.ServerHost, UriKind.Absolute, out var uri) && uri.IsLoopback;
+            public static bool IsLocalConnected() => TryReadServerAddress(UserProfile.Active.ServerHost, out var uri) && uri.IsLoopback;
+
+            /// <summary>Reads the server's address, which may be written without its scheme.</summary>
+            private static bool TryReadServerAddress(string address, out Uri uri)
+            {
+                uri = null;
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    return false;
+                }
+
+                address = address.Trim();
+                if (!address.Contains("://"))
+                {
+                    // A bare IPv6 address is valid behind a scheme only in brackets.
+                    if (address[0] != '[' && Uri.CheckHostName(address) == UriHostNameType.IPv6)
+                    {
+                        address = "[" + address + "]";
+                    }
+
+                    // Without a scheme "localhost:5000" would read as the scheme "localhost"; this one only serves the parsing.
+                    address = Uri.UriSchemeHttp + "://" + address;
+                }
+
+                return Uri.TryCreate(address, UriKind.Absolute, out uri);
+            }
         }
     }
 
@@ -105,8 +171,12 @@
         /// <summary>The app's page with the window's key and the query.</summary>
         public static string Build(WebUrlOption host, string appName, string appKey, System.Collections.Generic.Dictionary<string, string> query)
         {
-            query["windowId"] = appKey;
-            return LanvaNo.Windows.Mma.WebViewWindowDescriptor.BuildAppUrl(host.BaseUrl, "/" + appName, null, query);
+            // The key goes into a copy: the caller may build another window's address from the same parameters.
+            var pageQuery = new System.Collections.Generic.Dictionary<string, string>(query, query.Comparer)
+            {
+                ["windowId"] = appKey
+            };
+            return LanvaNo.Windows.Mma.WebViewWindowDescriptor.BuildAppUrl(host.BaseUrl, appName, null, pageQuery);
         }
     }
 }
